A reserve visibility grant can disagree with itself about its reserve. After ReserveId moves to another reserve, IsReserveSet() still answers true and copies still carry the old object. If reading the reserve throws, the next access returns an empty, unread reserve as if it were loaded. A read-only copy made before the reserve was read later hands out a modifiable one.

The grant should only report, copy or return a reserve that was really obtained and matches ReserveId, and a reserve read through a read-only copy should be read-only too. Callers otherwise act on wrong data.

ReserveVisibility keeps two things about the same reserve: the number in reserveId and an object in the reserve field. The number is what the grant really means, and the object is a convenience obtained on demand. The weakness is that the code has no single answer to the question of whether the object still belongs to the number. The getter asks it carefully, IsReserveSet() asks only whether the field is non-null, and InternalClone relies on IsReserveSet().

The setter of ReserveId calls SetChanged and stores the new number, and it leaves the object alone. Take a grant with ReserveId 5 that holds the reserve with Id 5, and set ReserveId to 7. Under the present lines IsReserveSet() returns true, because the field is not null, although what it holds is reserve 5. Reading the Reserve property at that point notices that 5 does not equal 7 and reads again, so the two members contradict each other.

Cloning makes it worse. In the same state InternalClone copies 7 into the copy's reserveId, sees IsReserveSet() answer true, and then clones reserve 5 into the copy. The copy starts life with an object that was already wrong in the source, and the work of cloning it is wasted, since the getter discards it on first use.

The second fault is in the getter itself. It assigns a new Reserve to the field, gives it the wanted Id, and only then calls Read(). A false result is handled by setting the field back to null. An exception is not handled. With ReserveId 7 and nothing held, if Read() throws, the field keeps a fresh Reserve whose Id is 7 and whose other contents were never read. On the next access the null test and the Id test both pass it, so the caller receives an unread object with no sign that anything went wrong.

The third fault concerns read-only copies. If the reserve is held when the copy is made, it goes through CloneReadOnly(). If it is not held, the copy gets nothing and reads the reserve later through the getter, which returns a plain new Reserve. So whether the reserve behind a read-only grant can be modified depends on whether somebody touched the property before copying. That is an accident of timing and should not be visible to anyone.

I make IsReserveSet() the one place that answers the question. It becomes true only when an object is held and its Id equals reserveId, which is exactly the condition the getter already spells out in negated form. The getter then asks IsReserveSet() instead of repeating the comparison, and InternalClone benefits without its condition changing. The method is already public and its name already promises this meaning, so a second private predicate beside it would only invite the two to drift apart again.

The obvious alternative is to clear the field inside the ReserveId setter. I decide against it. An object can receive its Id after the number is stored: a caller may set ReserveId to 7 first and only then give the held reserve the Id 7. Today the getter accepts that object once the two agree. Clearing early would throw it away and force a read. Comparing at the moment of use also covers the case where the reserve's own Id changes, which no setter on this class could notice.

For the exception I move the reading into a private method that works on a local variable and returns either the finished reserve or null. The getter assigns the field only from that result. If Read() throws, the field keeps whatever it had, which is null or an object that does not match, and IsReserveSet() stays false in both cases. With ReserveId 7 the second access therefore tries to read again instead of returning the empty object. The exception still reaches the caller exactly as it does now, since I see no reason to swallow it here.

A catch block that resets the field and rethrows would also work, but it is more code for the same effect and leaves the unread object in the field while the read is running. Building the object aside and publishing it when it is ready needs no cleanup path at all. A read that returns false still gives null, and the following access still tries again, because a reserve that is missing now may exist later. I do not want to remember a failed lookup as part of this work.

For the read-only case the copy has to remember how it was made. A private flag, set in InternalClone from the readOnly argument, is enough, and the reading method passes a successfully read reserve through CloneReadOnly() when the flag is set. An ordinary Clone() of a read-only grant gets false, so its reserve stays modifiable when read later. I could instead read the reserve eagerly while cloning, but that would make every read-only copy pay for a database read that nobody may need.

This adds no new kind of operation. Reading a reserve and then calling CloneReadOnly() on it is what already happens when a caller uses the property first and copies the grant afterwards. The result for a late read becomes the same as for an early one. The cost is one extra in-memory copy per late read on a read-only grant. Code that today modifies a reserve obtained this way will notice the difference; I consider that the point of asking for a read-only copy, but such uses should still be looked for.

The known callers fit. The data access code fills ReserveId and OuId on a grant and sets Reserve to null, which leaves nothing held, so IsReserveSet() is false as before. The Reserve entity clones its grants and then assigns the new reserve to each clone's Reserve property, and this still replaces whatever the clone carried. I leave the assignment side of the property as it is.

Several comments become false or incomplete. The description of IsReserveSet() says it returns false only if neither the setter nor the getter was used, which is already wrong after a failed read and becomes more so now. I rewrite it to state the matching rule and that the method itself does not touch the database. The descriptions of ReserveId, Reserve and the clone method should carry their share of the rule, and a short remark in the ReserveId setter should say why the object is deliberately left there, otherwise someone will add the clearing later.

Tests should pin down each state separately. With reserve 5 held and ReserveId changed to 7, IsReserveSet() must be false and a clone must hold nothing; changing ReserveId back to 5 must make it true again with the same object. A read that throws must leave IsReserveSet() false and must be attempted again on the next access. A read returning false must still give null. Finally, a read-only copy taken before the reserve is read must return a read-only reserve, while a plain clone of that copy must return a modifiable one.

@@ -13,13 +13,20 @@
 
         private long reserveId;
 
+        // Object behind reserveId. It may belong to another reserve after reserveId has
+        // changed, so check IsReserveSet() before using it.
         private Reserve reserve;
+
+        // True in a read-only copy: a reserve read later must be read-only as well.
+        private bool readOnlyReserve;
 
         private long ouId;
         #endregion
 
         /// <summary>
-        /// Id odwodu
+        /// Id odwodu. Po zmianie na Id innego odwodu obiekt trzymany dotychczas
+        /// w polu Reserve nie jest już zwracany, kopiowany ani zgłaszany
+        /// przez metodę IsReserveSet().
         /// </summary>
         public long ReserveId
         {
@@ -30,27 +37,27 @@
             set
             {
                 this.SetChanged(reserveId, value);
+                // The held reserve is not cleared here: its own Id may be set later, so
+                // IsReserveSet() compares both Ids at the moment of use.
                 this.reserveId = value;
             }
         }
 
         /// <summary>
-        /// Obiekt odwodu
+        /// Obiekt odwodu o Id równym ReserveId, odczytywany z bazy gdy nie jest
+        /// jeszcze trzymany. Null, gdy odczyt się nie powiedzie.
+        /// W kopii niemodyfikowalnej odczytany obiekt też jest niemodyfikowalny.
         /// </summary>
         public Reserve Reserve
         {
             get
             {
-                // The cached reserve is reused only while its Id matches ReserveId. Otherwise it
-                // is read again, and a failed read gives null.
-                if((this.reserve == null) || (this.reserve != null && !this.reserve.Id.Equals(this.reserveId)))
-                        {
-                            this.reserve = new Reserve();
-                this.reserve.Id = this.reserveId;
-                if (!this.reserve.Read())
+                // The held reserve is reused only while its Id matches ReserveId. Otherwise it
+                // is read again, and a failed read gives null. The field is assigned only after
+                // the read, so an exception never leaves an unread reserve in it.
+                if (!this.IsReserveSet())
                 {
-                    this.reserve = null;
-                }
+                    this.reserve = this.ReadReserve();
                 }
                 return this.reserve;
             }
@@ -92,14 +99,15 @@
         }
 
         /// <summary>
-        /// Zwraca true jeżeli na polu Reserve istnieje faktyczna wartość
-        /// a false tylko wtedy gdy pole ma wartość null, co oznacza że
-        /// na obiekcie nie operowano metodą Set ani nie wywołano metody Get
-        /// na polu Reserve które przypisałaby wartość do pola Reserve.
+        /// Zwraca true jeżeli trzymany jest obiekt odwodu o Id równym ReserveId,
+        /// czyli pole Reserve zwróci go bez odczytu z bazy.
+        /// Zwraca false, gdy obiektu nie ustawiono ani nie odczytano, gdy odczyt
+        /// się nie powiódł oraz gdy trzymany obiekt ma Id inne niż ReserveId.
+        /// Sama metoda nie odczytuje niczego z bazy.
         /// </summary>
         public bool IsReserveSet()
         {
-            return this.reserve != null;
+            return (this.reserve != null) && this.reserve.Id.Equals(this.reserveId);
         }
 
         /// <summary>
@@ -111,17 +119,42 @@
         }
 
         /// <summary>
+        /// Odczytuje z bazy odwód o Id równym ReserveId. Zwraca null, gdy odczyt
+        /// się nie powiedzie. Nie zmienia stanu tej encji, więc wyjątek z odczytu
+        /// nie pozostawia w niej nieodczytanego obiektu.
+        /// </summary>
+        private Reserve ReadReserve()
+        {
+            Reserve loaded = new Reserve();
+            loaded.Id = this.reserveId;
+            if (!loaded.Read())
+            {
+                return null;
+            }
+            if (this.readOnlyReserve)
+            {
+                // Same result as for a reserve already held when the copy was made.
+                loaded = (Reserve)loaded.CloneReadOnly();
+            }
+            return loaded;
+        }
+
+        /// <summary>
         /// Zwraca kopię tej encji zdefiniowaną co do wartości, a nie co do referencji.
         /// Kopia będzie miała identyczny Id i zawartość pól jak oryginał.
-        /// Metoda CloneReadOnly() zwróci kopię niemodyfikowalną.
+        /// Metoda CloneReadOnly() zwróci kopię niemodyfikowalną, której odwód jest
+        /// niemodyfikowalny także wtedy, gdy zostanie odczytany dopiero po skopiowaniu.
+        /// Obiekt odwodu jest kopiowany tylko wtedy, gdy ma Id równe ReserveId.
         /// </summary>
         protected override Object InternalClone(bool readOnly)
         {
             ReserveVisibility res = new ReserveVisibility();
             this.CloneEntity(res, readOnly);
             res.reserveId = this.reserveId;
+            res.readOnlyReserve = readOnly;
             if (this.IsReserveSet())
             {
+                // A reserve with another Id never gets here; the copy reads its own on demand.
                 if (readOnly)
                 res.reserve = (Reserve)this.reserve.CloneReadOnly();
                 else
